The menu exposes a fake loading bar option in the inspector (isFakeLoadingBar, fakeIncrement and fakeTiming), but none of the loading code reads these settings. Switching the option on changes nothing, and the range slider is attached to the bool instead of the increment. When the option is enabled, the bar should climb at a steady, designer-chosen pace while the scene loads behind it. The scene should switch only once the bar is full and the load is ready. With the option off, or with a zero increment, loading should behave exactly as it does today.

Today every level load in the menu goes through LoadlevelWithRealProgress(1). MenuLevelButton_Click calls it for any level other than 1, and PlayFromModes calls it after the control panel. The coroutine waits one second, starts SceneManager.LoadSceneAsync with allowSceneActivation set to false, and copies ao.progress into loadingBar.fillAmount every frame. When progress equals 0.90f it sets the bar to 1 and lets the scene activate. There is also a string-named twin that does the same thing without forcing the bar to 1.

Three serialized fields sit above the loading bar header: isFakeLoadingBar, fakeIncrement and fakeTiming. Nothing reads them. A designer who ticks the bool in the inspector sees no change at runtime. The [Range(0.0f, 1f)] attribute is also on the bool rather than on a float, so the inspector cannot draw it as a slider. The increment is the field that actually needs a 0 to 1 limit, because it is a fraction of the bar's fill. That is the gap I want to close. The intent is clear from the field names: step the bar by fakeIncrement every fakeTiming seconds instead of mirroring ao.progress.

I considered smoothing the bar toward ao.progress instead of stepping it. The fields speak of an increment and a timing, though, not a speed or a damping factor, so a stepped bar matches what was declared. I also considered adding an if inside the existing real-progress coroutines. That would tangle two different loops in each of them and put the path every shipped scene uses today at risk. I prefer a separate fake coroutine and a small chooser that picks between the two. The real coroutines stay byte for byte as they are, apart from a comment.

The chooser is a private StartLevelLoad that takes a build index, plus a string overload to mirror the existing pair. MenuLevelButton_Click and PlayFromModes call it in place of starting LoadlevelWithRealProgress directly. It uses the fake path only when isFakeLoadingBar is true and fakeIncrement is above zero. Both inspector defaults are false and 0f. Components added in code with AddComponent keep those defaults, so they still get the real bar. No existing scene changes behaviour unless someone deliberately turns the option on and gives it a step.

The zero-increment case needs care twice. In the chooser, a zero step means the fake bar could never move, so falling back to the real bar is the honest result. Inside the fake loop I also capture the step once at the start. If that captured value is not positive, I use a full step of 1, so the bar fills on the first step and then simply waits for the load. This way a value changed mid-load can never leave the loop stepping forever without reaching the end. Negative fakeTiming is treated like zero: the bar steps once per frame with yield return null instead of WaitForSeconds.

The shared body lives in FillFakeBar(AsyncOperation). The int and string fake loaders differ only in which LoadSceneAsync overload they call. Each one keeps the same one-second WaitForSeconds lead-in as the real versions, stores the operation in ao as the real ones do, and then yields to FillFakeBar. The ao field's doc comment says it is replaced on each new load and polled by the loader. That stays true, so it needs no change.

Inside FillFakeBar, activation is held back from the start and the bar resets to 0. This matters because a bar left over from an earlier load must not show a stale value. While the bar is below 1, each pass waits one step and then raises the fill by the step, capped at 1 with Mathf.Min. Once the bar is full, each frame checks operation.progress. When it reaches 0.90f or more, the scene may activate, and isDone turns true on a later frame, which ends the loop.

Because activation is held back, isDone cannot turn true while the bar is still climbing. The loop therefore always shows the whole bar before the switch, and a slow load holds a full bar until Unity is ready. I use >= rather than the exact == that the real loops use, because nothing is gained from an exact float match in new code. The real loops keep their comparison, since changing them is not part of this work.

A worked example helps. Take fakeIncrement 0.25 and fakeTiming 0.5. Under the present lines these values do nothing: after the one-second delay the bar follows ao.progress up to 0.9, then jumps to 1 and the scene switches. Under the new lines the bar reads 0 right after the delay, then 0.25, 0.5, 0.75 and 1 at half-second steps, so it is full two seconds in. In that same frame, if the load is already at 0.9, activation is allowed. If the load lags, the full bar holds until it catches up.

A second example shows the cap. With fakeIncrement 0.3 the steps give 0.3, 0.6 and 0.9. The fourth step would give 1.2, but Mathf.Min holds it at 1, so four steps are needed.

Timing follows the same rule as the existing code. Both WaitForSeconds calls use scaled time. The existing comment already warns that a Time.timeScale of 0 would hold the load at the first wait, and the same holds for the fake steps. Keeping the two paths consistent is better than mixing realtime and scaled waits in one file.

Moving the [Range] attribute onto fakeIncrement changes only how the inspector draws the fields, not what is serialized, so saved scenes keep their values. I also add short comments on all three fields explaining what each does and what zero means. The file's header comment gains a sentence about the fake bar. The doc comment on the int real loader currently says it is the version the menu handlers start; it now needs to say the handlers start it through StartLevelLoad when the fake bar is off.

Nothing else moves. Escape handling, panel switching, the level index stored in GlovalScripts.gv_level_Index, and the choice of build index 1 all stay as they are. The comment about build index 1 in MenuLevelButton_Click and the PlayFromModes summary remain true, because the index still passed is 1.

A play-mode test should pin down four things. With isFakeLoadingBar false, the bar should follow real progress as before. With it true and a zero increment, the real path should be used. With 0.25 and 0.5, the bar should read 0.25 after the first step and never exceed 1. Finally, allowSceneActivation should stay false until the fill is exactly 1.

@@ -4,7 +4,9 @@
  * a zero-based index in GlovalScripts.gv_level_Index. Level 1 then opens the control panel, and
  * any other level starts loading scene 1 behind the loading panel. Sound on or off is kept in
  * PlayerPrefs "Volume" as 1 or 0, and OnEnable and SoundToggle apply it to AudioListener and the
- * two icons.
+ * two icons. The loading bar follows the real load progress by default; with isFakeLoadingBar set
+ * and a positive fakeIncrement it instead climbs by fakeIncrement every fakeTiming seconds, and
+ * the scene switches only once the bar is full and the load is ready.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,11 +35,14 @@
     /// </summary>
     public AsyncOperation ao;
 
+    // When true, the loading bar climbs at a fixed pace instead of following ao.progress.
+    [SerializeField]
+    public bool isFakeLoadingBar = false;
+    // Fill added to the bar per step. At 0 the fake bar cannot move, so the real bar is used.
     [Range(0.0f, 1f)]
     [SerializeField]
-    public bool isFakeLoadingBar = false;
-    [SerializeField]
     public float fakeIncrement = 0f;
+    // Seconds between steps. At 0 or below the bar steps once per frame.
     [SerializeField]
     public float fakeTiming = 0f;
 
@@ -111,7 +116,7 @@
             GlovalScripts.gv_level_Index = level - 1;
            
                 // Build index 1 is loaded for every level; only the stored index differs.
-                StartCoroutine(LoadlevelWithRealProgress(1));
+                StartLevelLoad(1);
                 LoadingPanel.SetActive(true);
                 QuitPanel.SetActive(false);
                 LiveView.SetActive(false);
@@ -126,7 +131,7 @@
     /// </summary>
     public void PlayFromModes()
     {
-      	StartCoroutine(LoadlevelWithRealProgress(1));
+        StartLevelLoad(1);
         LoadingPanel.SetActive(true);
         ControlPanel.SetActive(false);
         QuitPanel.SetActive(false);
@@ -222,6 +227,37 @@
     }
 
 
+    /// <summary>
+    /// Starts loading the given build index with the bar the inspector asks for. The fake bar is
+    /// used only when isFakeLoadingBar is set and fakeIncrement is above zero.
+    /// </summary>
+    void StartLevelLoad(int levelIndex)
+    {
+        if (isFakeLoadingBar && fakeIncrement > 0f)
+        {
+            StartCoroutine(LoadlevelWithFakeProgress(levelIndex));
+        }
+        else
+        {
+            StartCoroutine(LoadlevelWithRealProgress(levelIndex));
+        }
+    }
+
+    /// <summary>
+    /// Scene-name counterpart of StartLevelLoad(int), with the same choice of bar.
+    /// </summary>
+    void StartLevelLoad(string levelName)
+    {
+        if (isFakeLoadingBar && fakeIncrement > 0f)
+        {
+            StartCoroutine(LoadlevelWithFakeProgress(levelName));
+        }
+        else
+        {
+            StartCoroutine(LoadlevelWithRealProgress(levelName));
+        }
+    }
+
     // LOADING BAR FUNCTIONS
     IEnumerator LoadlevelWithRealProgress(string levelName)
     {
@@ -249,8 +285,9 @@
     }
 
     /// <summary>
-    /// This build-index version is the one the menu handlers start. Unlike the string version, it
-    /// also fills the bar to 1 when activation is allowed.
+    /// This build-index version is the one the menu handlers start through StartLevelLoad when the
+    /// fake bar is off. Unlike the string version, it also fills the bar to 1 when activation is
+    /// allowed.
     /// </summary>
     IEnumerator LoadlevelWithRealProgress(int levelIndex)
     {
@@ -273,7 +310,66 @@
         }
     }
 
-
-
+    // FAKE LOADING BAR FUNCTIONS
+    IEnumerator LoadlevelWithFakeProgress(int levelIndex)
+    {
+        // Same scaled-time lead-in as the real loaders.
+        yield return new WaitForSeconds(1f);
+
+        ao = SceneManager.LoadSceneAsync(levelIndex);
+        yield return StartCoroutine(FillFakeBar(ao));
+    }
+
+    IEnumerator LoadlevelWithFakeProgress(string levelName)
+    {
+        yield return new WaitForSeconds(1f);
+
+        ao = SceneManager.LoadSceneAsync(levelName);
+        yield return StartCoroutine(FillFakeBar(ao));
+    }
+
+    /// <summary>
+    /// Moves the bar by fakeIncrement every fakeTiming seconds while the scene loads behind it.
+    /// The scene activates only when the bar is full and the load has reached 0.9, so a fast load
+    /// still shows the whole bar and a slow load holds the full bar until it is ready.
+    /// </summary>
+    IEnumerator FillFakeBar(AsyncOperation operation)
+    {
+        operation.allowSceneActivation = false;
+
+        // The step is read once; a non-positive value fills the bar in one step so the loop ends.
+        float step = fakeIncrement > 0f ? fakeIncrement : 1f;
+        float fill = 0f;
+        loadingBar.fillAmount = fill;
+
+        while (!operation.isDone)
+        {
+            if (fill < 1f)
+            {
+                if (fakeTiming > 0f)
+                {
+                    yield return new WaitForSeconds(fakeTiming);
+                }
+                else
+                {
+                    yield return null;
+                }
+
+                fill = Mathf.Min(1f, fill + step);
+                loadingBar.fillAmount = fill;
+            }
+            else
+            {
+                // With activation held back, isDone stays false until this is allowed.
+                if (operation.progress >= 0.90f)
+                {
+                    operation.allowSceneActivation = true;
+                }
+
+                Debug.Log(operation.progress);
+                yield return null;
+            }
+        }
+    }
 
 }
